When a packed kernel was built with another minor or build version than the installed one, loading it succeeds and leaves only a trace message. A host that would rather rebuild such a kernel cannot refuse it, and cannot ask the loaded kernel how close the versions were. Copies made from a loaded kernel also forget which version created it. Let callers demand a closer version match when unpacking, from text or bytes, and let a loaded kernel and its copies report their origin and match. Existing unpack calls must keep behaving as they do.

The version handling in the binary unpack has two outcomes today. A different major version throws an InvalidCastException. A different minor or build number writes a line through Trace and carries on. That line itself says the difference may not be an issue if versions have been carefully selected, so the code knows this is a judgement call, but it always makes the judgement on the caller's behalf.

That default is sensible for many programs, but it leaves a host with no say. A host that can rebuild a segment from its source may well prefer to do so over running a kernel written by a slightly different build. To find out today it has to watch trace output, or load the kernel, read CreatorVersion and repeat the comparison with the installed file version itself. The second route means copying knowledge that belongs here, including which assembly counts as the installed one.

So I need two things: a way to state the demand when unpacking, and a way to read the result afterwards. One ordered enum can serve both. KernelVersionMatch runs None, Major, Minor, Build, where a greater value is a closer match that includes the lesser ones. The demand is then a minimum, the result is a value on the same scale, and the check between them is a single less-than.

A boolean strict switch would be smaller, but it forces one definition of strict. Someone who accepts build differences within one minor version would then have to choose between too loose and too tight. A static setting on the class would avoid touching the signatures, but it would change the outcome for every loader in the process, including code that never asked for it. A demand passed with the call stays with the caller who has the opinion.

I keep both one-argument Unpack methods and let them forward with KernelVersionMatch.Major. Changing their signatures to carry an optional parameter would compile for most callers, but already built assemblies would no longer find the method. The C# segment writer calls Unpack with just its kernel and then sets the unroll factor on what comes back; that call has to load the same kernels as now, and with Major as the demand it does.

Some concrete values, taking 7.2.10 as the installed version. A kernel created by 7.2.8 is loaded today with a trace line. Under the new code its VersionMatch is Minor. With a demand of Major or Minor it still loads and still writes the same trace text. With a demand of Build, Minor is less than Build and the load throws. A kernel created by 7.1.10 gets Major, although its build number happens to equal the installed one, so a demand of Minor already refuses it.

That last case is why the build number only counts when the minor numbers agree. A build number from another minor line says nothing about closeness, so comparing it independently would produce a value that looks better than it is. For the trace the distinction does not matter: the present condition fires when minor or build differs, and the new one fires whenever the match is anything other than Build. After the major check those are the same set of kernels.

A different major version stays a refusal regardless of what is asked. KernelVersionMatch.None exists because a kernel without any known version needs a value, not because I want to open a way around that check. Passed as a demand it therefore acts just like Major, and I say so in the documentation as well as next to the check. A number cast to the enum above Build would refuse every binary kernel, which seems an acceptable answer to a meaningless demand.

For the new refusal I use InvalidCastException too, since that is what the major refusal throws a few lines earlier. A host that already catches it to fall back to a rebuild then handles both cases with one handler. The message is its own, though: it gives both versions down to the build number, the match demanded and the match found, because calling the versions plainly incompatible would overstate what is only the caller's preference.

The order matters slightly. The refusal comes before the trace line, so a rejected kernel does not also leave a message claiming that the difference may be harmless. It also comes before the loader goes on to the remaining fields, so nothing further is parsed from data the caller does not want.

The text variant needs a decision for plain source. Text containing the word kernel is wrapped in a single literal and carries no version. I could refuse it whenever more than Major is demanded, but the demand is about a packed layout and expressions written by another build, and plain source has neither. It is accepted under every demand, its CreatorVersion stays null and its VersionMatch stays None. Only the Base64 path passes the demand on to the byte variant.

CopyProperties is the other gap. Just before returning, it sets the split dimension, the specialize flags and the flags on the copy, but not CreatorVersion. If I added a match value and left copies alone, a copy of a loaded kernel would report None, which reads as unknown origin, and that is worse than not having the property. So the copy takes both values. The visible consequence is that CreatorVersion on a copy of an unpacked kernel is no longer null. I doubt that anything relies on the null, but it is worth a quick search before this goes in.

The comment on CreatorVersion says it is only available for kernels loaded from embedded resources, which stops being the whole truth once copies carry it, so it gets extended. VersionMatch has a private setter like its neighbour: it is a finding of the loader, not something a caller should assign. It is also a snapshot from load time, which is right because the installed assembly does not change under a running process.

Tests should build packed data with a chosen version header relative to the installed file version. They should pin down equal versions giving Build, a build difference giving Minor, and a minor difference giving Major even with equal build numbers. Each of these should be tried against every demand, expecting a load or an InvalidCastException. A differing major should throw even when None is asked for, and a revision difference alone should still give Build. Beyond that, plain source should load under a demand of Build, the one-argument calls should accept a minor difference, and a copy should report the same CreatorVersion and VersionMatch as the kernel it came from.

@@ -11,6 +11,33 @@
 
 namespace ILNumerics.Accelerator.AST {
     /// <summary>
+    /// Tells how closely the version which created a packed kernel matches the version installed.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The members are ordered: a greater value stands for a closer match and includes all lesser
+    /// ones. The revision number is never considered.
+    /// </para></remarks>
+    public enum KernelVersionMatch {
+        /// <summary>
+        /// No creator version is known. As a requirement this is the same as <see cref="Major"/>.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The major version numbers are equal.
+        /// </summary>
+        Major = 1,
+        /// <summary>
+        /// The major and the minor version numbers are equal.
+        /// </summary>
+        Minor = 2,
+        /// <summary>
+        /// The major, the minor and the build numbers are equal.
+        /// </summary>
+        Build = 3
+    }
+
+    /// <summary>
     /// Light weight object used to manage kernel code into strings.
     /// </summary>
     public class DynamicKernel : IKernel, ISectionHandler, IExpressionConsumer {
@@ -178,8 +205,20 @@
         /// Gets the version of the compiler used to create this kernel. 
         /// </summary>
         /// <value>The version of the assembly which was used to create this kernel.</value>
-        /// This is only available for kernel loaded from embedded resources and may indicate different problems.
+        /// This is only available for kernel loaded from embedded resources and for copies of them. It may indicate 
+        /// different problems.
         public Version CreatorVersion { get; private set; }
+
+        /// <summary>
+        /// Gets how closely <see cref="CreatorVersion"/> matched the installed version when this kernel was unpacked.
+        /// </summary>
+        /// <value>The version match found while loading.</value>
+        /// <remarks>
+        /// <para>
+        /// This is <see cref="KernelVersionMatch.None"/> for kernels without a creator version: those 
+        /// built in memory and those unpacked from plain source code.
+        /// </para></remarks>
+        public KernelVersionMatch VersionMatch { get; private set; } = KernelVersionMatch.None;
 
         #endregion
 
@@ -228,6 +267,10 @@
             copy.m_splitDim = m_splitDim;
             copy.m_specializeFlags = m_specializeFlags;
             copy.Flags = Flags;
+            // The origin goes along, so that a copy of an unpacked kernel does not look like one
+            // of unknown version.
+            copy.CreatorVersion = CreatorVersion;
+            copy.VersionMatch = VersionMatch;
             return copy;
         }
 
@@ -280,6 +323,24 @@
         /// <param name="source"></param>
         /// <returns></returns>
         public static DynamicKernel Unpack(string source) {
+            return Unpack(source, KernelVersionMatch.Major);
+        }
+
+        /// <summary>
+        /// Unpacks a kernel from its source code or from its Base64 encoded binary layout, demanding a 
+        /// minimum version match for the latter.
+        /// </summary>
+        /// <param name="source">Plain kernel source or the Base64 encoded kernel code.</param>
+        /// <param name="required">The least version match to accept for binary kernel code.</param>
+        /// <returns>Reconstructed DynamicKernel object.</returns>
+        /// <exception cref="InvalidCastException">The kernel was created by a version which does not 
+        /// match the installed version as closely as required.</exception>
+        /// <remarks>
+        /// <para>
+        /// Plain source code does not carry a version. It is accepted regardless of the value 
+        /// of <paramref name="required"/>.
+        /// </para></remarks>
+        public static DynamicKernel Unpack(string source, KernelVersionMatch required) {
             // Text containing "kernel" is taken as plain source and wrapped in one literal;
             // anything else must be Base64 of the binary layout.
             if (source.Contains("kernel")) {
@@ -288,10 +349,12 @@
                 var name = m.Groups?[1]?.Value;
                 var retVal = new DynamicKernel(name);
                 retVal.Add( new CodeLiteral(source));
+                // No version is stored with plain source: there is nothing to hold against the
+                // required match, and VersionMatch stays None.
                 return retVal;
             }
             var data = System.Convert.FromBase64String(source);
-            return Unpack(data);
+            return Unpack(data, required);
         }
 
         /// <summary>
@@ -300,6 +363,24 @@
         /// <param name="data">The kernel code.</param>
         /// <returns>Reconstructed DynamicKernel object.</returns>
         public static DynamicKernel Unpack(byte[] data) {
+            return Unpack(data, KernelVersionMatch.Major);
+        }
+
+        /// <summary>
+        /// Unpacks the specified kernel code, demanding a minimum version match.
+        /// </summary>
+        /// <param name="data">The kernel code.</param>
+        /// <param name="required">The least version match to accept.</param>
+        /// <returns>Reconstructed DynamicKernel object.</returns>
+        /// <exception cref="InvalidCastException">The kernel was created by a version which does not 
+        /// match the installed version as closely as required.</exception>
+        /// <remarks>
+        /// <para>
+        /// Kernels created by another major version are never loaded. Thus, <see cref="KernelVersionMatch.None"/> 
+        /// and <see cref="KernelVersionMatch.Major"/> demand the same. Differences which are accepted are 
+        /// traced and can be read from <see cref="VersionMatch"/> of the kernel returned.
+        /// </para></remarks>
+        public static DynamicKernel Unpack(byte[] data, KernelVersionMatch required) {
             DynamicKernel retVal = new DynamicKernel(null);
             using (var stream = new MemoryStream(data)) {
                 using (var reader = new BinaryReader(stream)) {
@@ -315,15 +396,27 @@
                     var bc = FileVersionInfo.GetVersionInfo(typeof(Array<double>).Assembly.Location);
                     retVal.CreatorVersion = new Version(compilerVersionMajor, compilerVersionMinor, compilerVersionBuild, compilerVersionRevision);
                     // A different major version rejects the whole kernel before any further field
-                    // is read.
+                    // is read, whatever match the caller asks for.
                     if (compilerVersionMajor != bc.FileMajorPart) {
                         // incompatible
                         throw new InvalidCastException($"Cannot load dynamic kernel from embedded resource. The version used to create this segment ({compilerVersionMajor}.{compilerVersionMinor}.{compilerVersionBuild}) is not compatible with the version installed ({bc}).");
                     }
-                    // Minor or build differences are traced but still loaded; the revision is
-                    // never compared.
-                    if (compilerVersionMinor != bc.FileMinorPart ||
-                        compilerVersionBuild != bc.FileBuildPart) {
+                    // The major versions are equal from here on. Build numbers of different minor
+                    // versions are unrelated, so they count only when the minor versions are equal;
+                    // the revision is never compared.
+                    if (compilerVersionMinor != bc.FileMinorPart) {
+                        retVal.VersionMatch = KernelVersionMatch.Major;
+                    } else if (compilerVersionBuild != bc.FileBuildPart) {
+                        retVal.VersionMatch = KernelVersionMatch.Minor;
+                    } else {
+                        retVal.VersionMatch = KernelVersionMatch.Build;
+                    }
+                    if (retVal.VersionMatch < required) {
+                        // not close enough for the caller
+                        throw new InvalidCastException($"Cannot load dynamic kernel from embedded resource. The version used to create this segment ({compilerVersionMajor}.{compilerVersionMinor}.{compilerVersionBuild}) differs from the version installed ({bc.FileMajorPart}.{bc.FileMinorPart}.{bc.FileBuildPart}). Version match required: {required}. Version match found: {retVal.VersionMatch}.");
+                    }
+                    // Minor or build differences accepted by the caller are traced but still loaded.
+                    if (retVal.VersionMatch != KernelVersionMatch.Build) {
                         // incompatible maybe
                         Trace.WriteLine($"Dynamic segment kernel loader: some segments have been built with another version of ILNumerics. Compiler version: {retVal.CreatorVersion}. Version installed: {bc}. This may not be an issue if version have been carefully selected. Otherwise, make sure to keep your project references up to-date!");
                     }
